When a history export file cannot be written for a moment, for example because the disk is full or a network folder drops out, the records taken from the queue for that minute are lost, the series after it are not written in that tick, and the error escapes the timer callback, which can end the whole app. A passing file problem during export should do none of this. The affected series should catch up on a later tick, with no missing, duplicated or half-written lines, while the other series carry on. File format and startup errors stay as they are.

The export runs from a timer callback, WriteAll, which is an async void method. It waits for the semaphore and then awaits WriteAsync for one series after another, starting with the supply power and going on to the ports. Nothing at the start of that sequence handles a file error, so an IOException from one write leaves the method.

Leaving an async void method is the worst way out. Nobody holds a task that could carry the exception, and on a timer thread it is rethrown as an unhandled one, which normally ends the process. An app that watches power hardware should not stop because a CSV file is out of reach for a minute.

The second problem sits in WriteAsync. It calls TryDequeue and only then awaits WriteLineAsync, and the flush comes after the loop. By the time a write or flush fails, the records have already left the queue. Even if the exception were swallowed further up, those records would be gone, or would sit in some unknown state inside the StreamWriter's buffer.

Take a tick with two queued values, 1.5 and 2.25, and a full disk. Under the present lines both are dequeued, both lines probably fit in the writer's buffer, and FlushAsync throws. The queue is empty, the file may hold neither line or a piece of one, and the exception travels out through WriteAll before the next series is reached.

The simplest idea is a try/catch around each WriteAsync call. That keeps the app alive and lets the other series proceed, but it still loses the batch. Peeking before dequeuing does not settle it either: WriteLineAsync mostly copies into a buffer, so its success says little about the file, and the real failure shows up at the flush, when the whole batch is already off the queue.

So each series needs to remember two things: the text not yet known to be in the file, and the file length at the last successful flush. Keeping those in more parallel fields next to the existing queue, file and stream fields would be clumsy, since every one of them comes in four variants. I prefer a small private class, SeriesWriter, that takes the place of the bare StreamWriter in the four stream fields and owns this state. The fields keep their names, so the calls in WriteAll read as before.

WriteAsync then only formats. It drains the queue as today and hands each line to AddLine, which appends it to a StringBuilder, and afterwards calls FlushAsync on the SeriesWriter. The timestamp format, the comma and the invariant number format stay put. AppendLine ends lines with Environment.NewLine, which is also what WriteLineAsync uses by default, so the content of a healthy file does not change.

FlushAsync writes the whole pending text, flushes the stream, records the new length and only then clears the text. If anything in between fails with an IOException or an UnauthorizedAccessException, the text stays and the stream is closed. I close it because a StreamWriter over a FileStream after a failed flush is in no state I want to reason about: part of the batch may be on disk, part in either buffer. Starting over from a known length is easier to trust.

Closing can itself fail, because Dispose tries to flush what is left, so that error is swallowed as well. It may also succeed in pushing out a fragment. Both are harmless, since the next attempt goes through Reopen, which cuts the file back to the last good length before appending again. With a good length of 1000 bytes and a failed attempt that left the file at 1040, the next tick shortens it to 1000 and writes 1.5, 2.25 and whatever has arrived since, in order and once each.

Reopen uses FileMode.Open rather than a mode that creates the file. If the file is missing, a fresh one would lack the header, and setting its length would fill it with zero bytes. A missing file therefore counts as another failed attempt and the text is kept. For the same reason the length is only ever reduced: a file shorter than expected is left alone and appended to.

An idle series returns from FlushAsync at once, because its pending text is empty. Today the flush runs every minute regardless, but with nothing buffered it has no effect on the file. The early return also cannot strand a closed stream: the stream is only closed on a failure, a failure always leaves text pending, and so the next tick always tries to reopen.

There are limits I accept. Pending text grows for as long as the file stays out of reach, but records are tiny and arrive slowly, probably, and dropping old ones would defeat the purpose. If the app closes before the file recovers, that text is lost, as it is now. The failure is also silent to the user; telling them belongs in the interface rather than here. Only the two file-related exception types are handled, so a programming error still surfaces. And the first opening of each file happens in the SeriesWriter constructor during initialization, outside any catch, so a bad export path still reaches whoever awaits it.

The service is registered as a singleton behind IHistoryExportService, so one instance holds the writers and their pending text for as long as the app runs, and neither the constructor nor the interface has to change. SeriesWriter has no locking of its own; it relies on the semaphore that WriteAll already waits for before touching any writer. CreateWriter stays as the one place that opens a file for appending and is used both at the start and after a failure, so its comment has to cover both.

A test should write a batch, make the next flush fail, let a later one succeed, and then compare the whole file: header first, every record once, in order. Holding the file open exclusively from the test only works once the stream has been closed, so a test probably needs a way to provoke the first failure. It is also worth pinning down that a second series gets its lines in the very tick in which the first one fails, and that a fragment past the last good length is gone after recovery.

@@ -5,11 +5,13 @@
  * collections so added records queue up even before export starts. InitializeAsync creates the
  * folder, writes a header line into each file, opens append writers and only then starts the
  * timer. Each timer tick drains every queue into its writer under a semaphore, so records added
- * before initialization are written on the first tick.
+ * before initialization are written on the first tick. Lines that cannot be written stay with
+ * their series writer and go out on a later tick, while the other series carry on.
  */
 using System.Collections.Concurrent;
 using System.Collections.Specialized;
 using System.Globalization;
+using System.Text;
 using EagleManager.Contracts.Services;
 using EagleManager.Data;
 using Windows.Foundation;
@@ -36,10 +38,10 @@
     private readonly EntityList<StorageFile> _outputPowersFiles = [];
     private readonly EntityList<StorageFile> _skyBrightnessesFiles = [];
     private StorageFile _motionsFile;
-    private StreamWriter _supplyPowersStream;
-    private readonly EntityList<StreamWriter> _outputPowersStreams = [];
-    private readonly EntityList<StreamWriter> _skyBrightnessesStreams = [];
-    private StreamWriter _motionsStream;
+    private SeriesWriter _supplyPowersStream;
+    private readonly EntityList<SeriesWriter> _outputPowersStreams = [];
+    private readonly EntityList<SeriesWriter> _skyBrightnessesStreams = [];
+    private SeriesWriter _motionsStream;
     /// <summary>
     /// A count of one lets only one WriteAll run at a time, so two ticks never write to the same
     /// writers at once.
@@ -100,27 +102,33 @@
         
         // Writers are opened only after each header has been written, and they append, so the
         // header stays as the first line.
-        _supplyPowersStream = CreateWriter(_supplyPowersFile);
+        _supplyPowersStream = new SeriesWriter(_supplyPowersFile);
         foreach (var port in Eagle.Ports)
         {
-            _outputPowersStreams.Insert(port, CreateWriter(_outputPowersFiles[port]));
+            _outputPowersStreams.Insert(port, new SeriesWriter(_outputPowersFiles[port]));
         }
         foreach (var eye in Eagle.Eyes)
         {
-            _skyBrightnessesStreams.Insert(eye, CreateWriter(_skyBrightnessesFiles[eye]));
-        }
-        _motionsStream = CreateWriter(_motionsFile);
+            _skyBrightnessesStreams.Insert(eye, new SeriesWriter(_skyBrightnessesFiles[eye]));
+        }
+        _motionsStream = new SeriesWriter(_motionsFile);
         
         // The first tick comes one full period after this call, then one follows each minute.
         _timer.Change(_timerPeriod, _timerPeriod);
     }
 
 
+    /// <summary>
+    /// An exception leaving this async void callback would end the app, so file errors are dealt
+    /// with inside each SeriesWriter and never arrive here.
+    /// </summary>
     private async void WriteAll(object? _0)
     {
         try
         {
             await _writeSemaphore.WaitAsync();
+            // A series whose file cannot be written keeps its lines, and the series after it are
+            // still written in the same tick.
             await WriteAsync(_supplyPowers, _supplyPowersStream);
             foreach (var port in Eagle.Ports)
             {
@@ -139,23 +147,23 @@
     }
 
     /// <summary>
-    /// Dequeues until the queue is empty and writes one line per record; a record with value 1.5
+    /// Dequeues until the queue is empty and hands over one line per record; a record with value 1.5
     /// becomes its round-trip timestamp, a comma, then 1.5. Invariant culture keeps the decimal
     /// point a dot, so the comma stays the only separator.
     /// </summary>
-    private static async Task WriteAsync(ConcurrentQueue<HistoryRecord<double>> queue, StreamWriter streamWriter)
+    private static async Task WriteAsync(ConcurrentQueue<HistoryRecord<double>> queue, SeriesWriter seriesWriter)
     {
         while (queue.TryDequeue(out var supplyPower))
         {
-            await streamWriter.WriteLineAsync(
+            seriesWriter.AddLine(
                 supplyPower.DateTime.ToString("O", CultureInfo.InvariantCulture) 
                 + ',' + 
                 supplyPower.Value.ToString(CultureInfo.InvariantCulture));
         }
 
-        // Flushing at the end of each drain puts the tick's lines into the file instead of leaving
-        // them buffered.
-        await streamWriter.FlushAsync();
+        // Flushing at the end of each drain puts the tick's lines into the file, together with any
+        // lines kept from earlier ticks that failed.
+        await seriesWriter.FlushAsync();
     }
 
     /// <summary>
@@ -195,8 +203,84 @@
         => await CreateFileAsync(fileTask, ["Timestamp", "Motion"]);
 
     /// <summary>
-    /// Opens the file by path in append mode, so lines go after the header already written.
+    /// Opens the file by path in append mode, so lines go after the header already written, and
+    /// after the earlier lines when a file is opened again following a failed write.
     /// </summary>
     internal static StreamWriter CreateWriter(StorageFile file)
         => new StreamWriter(file.Path, append: true);
+
+    /// <summary>
+    /// Appends lines to one series file and keeps them until a flush has put them there. A failed
+    /// write may leave part of a batch in the file, so the next attempt first cuts the file back
+    /// to its last good length and then writes the whole batch again. Not safe for concurrent
+    /// use; WriteAll's semaphore takes care of that.
+    /// </summary>
+    private sealed class SeriesWriter
+    {
+        private readonly StorageFile _file;
+        private readonly StringBuilder _pending = new();
+        /// <summary>
+        /// Null after a failed write, until the file has been opened again.
+        /// </summary>
+        private StreamWriter? _stream;
+        private long _goodLength;
+
+        public SeriesWriter(StorageFile file)
+        {
+            _file = file;
+            _stream = CreateWriter(file);
+            _goodLength = _stream.BaseStream.Length;
+        }
+
+        public void AddLine(string line)
+            => _pending.AppendLine(line);
+
+        public async Task FlushAsync()
+        {
+            if (_pending.Length == 0)
+                return;
+            try
+            {
+                _stream ??= Reopen();
+                await _stream.WriteAsync(_pending);
+                await _stream.FlushAsync();
+                _goodLength = _stream.BaseStream.Length;
+                _pending.Clear();
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                // The pending lines stay, and the next tick tries them again.
+                CloseStream();
+            }
+        }
+
+        private StreamWriter Reopen()
+        {
+            // FileMode.Open fails on a missing file, where creating one would lose the header.
+            using (var stream = new FileStream(_file.Path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+                if (stream.Length > _goodLength)
+                    stream.SetLength(_goodLength);
+            }
+            return CreateWriter(_file);
+        }
+
+        private void CloseStream()
+        {
+            var stream = _stream;
+            _stream = null;
+            try
+            {
+                stream?.Dispose();
+            }
+            catch (Exception e) when (IsFileError(e))
+            {
+                // Dispose flushes what is still buffered and can fail like the write before it.
+                // Anything it does get into the file is cut off again by Reopen.
+            }
+        }
+
+        private static bool IsFileError(Exception e)
+            => e is IOException or UnauthorizedAccessException;
+    }
 }
